When an item is moved to another category and the repository refuses to delete the original, the caller gets an error but the item now exists in both categories. A move refused this way should leave no extra copy behind and still report the original delete error.

The move creates the copy first and deletes the original afterwards. That order is right, because a failed create throws while the original is still untouched. The gap is in the next step: when DeleteItems returns false for the original, the code throws straight away, and the comment admits that the new copy stays in place. The caller is told the move failed, yet the destination category has gained an item. A second attempt would then probably run into that leftover copy.

Deleting first and creating second would avoid the duplicate, but a failed create would then lose the item, which is far worse. I keep the order and undo the create once the delete is refused, using the same DeleteItems call with the new id. The undo gets its own one-slot error arrays. Reusing errorCode and errorMsg could overwrite the reason the original could not be deleted, and that reason is what the caller needs.

Take an item with id "/a/report" whose copy gets "/b/report". If the delete is refused today, the exception carries slot 0 of the arrays and both ids remain. With the change, "/b/report" is deleted before the same exception is thrown, so only "/a/report" remains. If the delete succeeds, the branch is never entered and the move proceeds as it does now. Should the create ever hand back the id of the original, for instance "/a/report" for both, the undo is skipped, because it would be aimed at the only item there is.

The undo is best effort: if it returns false, the copy remains, but the first error is still the one reported. If DeleteItems throws instead of returning false, I leave the copy alone, since it is then unclear whether the original survived. An exception thrown by the undo itself would surface in place of the first error. A test should make the first delete return false, then check that the second delete receives the new id and that the exception holds the first delete's code and message. It should also check that a successful move issues only one delete.

@@ -139,8 +139,8 @@
 						throw new OZRepositoryException(errorCode[0], errorMsg[0]);
 					
 					// The original is deleted only after the copy exists, so a failed create
-					// leaves it untouched; if the delete fails, the exception is thrown and the
-					// new copy stays in place.
+					// leaves it untouched; if the repository refuses the delete, the new copy is
+					// removed again before the exception is thrown.
 					if(
 					    !OZRepositoryManager.Repository2.DeleteItems(session,
 								new string[] {itemID},
@@ -149,8 +149,20 @@
 								errorCode, 
 								errorMsg,
 								ClientIP)[0]
-					)
+					) {
+						// Separate arrays keep the error of the refused delete for the exception
+						// below. An unchanged id would mean there is no second item to remove.
+						if(newItemID != itemID)
+							OZRepositoryManager.Repository2.DeleteItems(session,
+									new string[] {newItemID},
+									new bool[] {false},
+									string.Empty,
+									new OZErrorCode[1],
+									new string[1],
+									ClientIP);
+						
 						throw new OZRepositoryException(errorCode[0], errorMsg[0]);
+					}
 						
 					// Reached only when both the create and the delete succeeded, since each
 					// failure above throws first.
